Scrolling layers get fixed widths per tag (20, 25 or 40 units), no matter what the screen's aspect ratio is. On a wide display the camera view can be wider than a layer, which leaves empty strips at the sides. Start already works out the view width but never uses it. I want an opt-in inspector option that makes a layer at least as wide as the camera view. The texture should repeat rather than stretch, so the artwork keeps its proportions and scrolls at the same on-screen speed. Layers that leave the option off must behave exactly as they do today.

Start measures the mesh and computes `camHeight` from the orthographic size. From that it derives `camWidth = camHeight / Screen.height * Screen.width` and `scaleX = camWidth / meshWidth`. The tag switch then uses `scaleY` for some layers' heights, but every width is a literal: 20 for BackGroundEnd and BackGroundCoin, 25 for the roads, 40 for Tuong and the End2/End3 layers. `scaleX` is computed and then dropped. The layer width therefore never follows the screen.

With an orthographic size of 5 the view is 10 units tall. On a 1920x1080 screen that gives 17.78 units of width, so a 20-unit layer covers it. On 2560x1080 the width is 10 / 1080 * 2560 ≈ 23.70 units, and a 20-unit BackGroundEnd or BackGroundCoin falls short. On 3840x1080 it is ≈ 35.56, and the 25-unit roads fall short too. Assuming the quads are centred on the camera, which is probably how the scenes are set up, that shows up as bare strips at both edges.

I want an opt-in public bool, `fitToScreenWidth`, declared next to `me`. It lives on the component because the scenes configure layers per object in the inspector. It defaults to false, so every existing layer keeps its literal width. The layer is wired up by adding the component and assigning `me` by name, so one more public field disturbs nothing there. Changing the literals themselves is not an option, because the 40-unit layers are deliberately wider than any ordinary view and would be shrunk by a blanket "set width to view".

The widening happens once, after the switch, and only when three conditions hold: the option is on, `tagNum` is not 0, and the current `localScale.x` is below `scaleX`. The `tagNum` check matters because an unknown tag never gets a scale from the switch, so there is nothing meaningful to widen. Taking the larger of the two widths rather than always applying `scaleX` keeps the wide layers as they are. The new width uses `scaleX` exactly as `scaleY` is already used for heights, as an absolute `localScale`. That holds for a quad that is one unit wide at scale 1, which the existing height code already relies on.

Stretching alone would distort the art, so the material's `mainTextureScale.x` is multiplied by the same factor, `scaleX / scale.x`. One texture repeat then keeps its world size and the layer simply shows more of it. The material comes from `currentRenderer.material`, the per-object instance that `Go` already writes offsets to, so the tiling change stays on this layer.

Scrolling needs no change. `Go` adds speed to `pos` in UV units and wraps at 1. With repeat tiling, an offset of 1 is one full repeat, whatever the tiling value. A shift of Δ moves the image by Δ times the quad width divided by the tiling. Width and tiling grow together, so the on-screen speed and the seamless wrap both stay the same. Sorting order and y and z scale stay as the switch set them.

In the 2560x1080 example with the option on, BackGroundEnd goes from x = 20 to x ≈ 23.70 with tiling 1 → ≈ 1.185, and Road stays at 25 because 25 ≥ 23.70. At 3840x1080, Road goes from 25 to ≈ 35.56 with tiling ≈ 1.422, while Tuong stays at 40. With the option off, all of these keep today's values. `scale.x` is always one of the positive literals when `tagNum` is non-zero, so the factor never divides by zero.

The class header and the comment above `scaleX` both need to describe the new behaviour. A test should pin down four things:
- On a narrow aspect nothing changes, with or without the option.
- On a wide aspect the width reaches `scaleX` and the tiling rises by the matching factor.
- Layers already wider than the view are left alone.
- An object with an unrecognised tag is untouched even with the option on.

@@ -4,7 +4,8 @@
  * quad's scale and sorting order. Every physics step Go adds the speed read from Data to an
  * offset, wraps it, and applies it to the material. Because the speed is read fresh on each step,
  * other code can change or stop a layer through Data. Scrolling pauses while Data.isGameOver is
- * set.
+ * set. With fitToScreenWidth on, a layer narrower than the camera view is widened to cover it
+ * and its texture tiling is raised by the same factor, so the art repeats instead of stretching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public MeshRenderer me;
     /// <summary>
+    /// When true, Start widens the layer to at least the camera view width after the per-tag
+    /// scale is applied, and raises the texture's horizontal tiling by the same factor so the
+    /// texture repeats rather than stretches. Off by default, so layers keep their fixed widths.
+    /// </summary>
+    public bool fitToScreenWidth;
+    /// <summary>
     /// Ends the IEupdate loop when true. Nothing in this class sets it.
     /// </summary>
     bool isUpdate;
@@ -42,6 +49,8 @@
         // 1920x1080 screen the width is 10 / 1080 * 1920 ≈ 17.78 units.
         float camHeight = Camera.main.orthographicSize * 2;
         float camWidth = camHeight / Screen.height * Screen.width;
+        // Scale that stretches the mesh to the view width. Used only when fitToScreenWidth is
+        // set, and only if the per-tag width below falls short of it.
         float scaleX = camWidth / meshWidth;
         // Scale that stretches the mesh to the view height. Example: a mesh 1 unit tall with a
         // 10-unit view gives 10. The End2 and End3 layers add 1 to this.
@@ -124,6 +133,20 @@
                 me.sortingOrder = -7;
                 break;
         }
+        // Widen only layers whose tag set a scale above, and only when the fixed width is
+        // narrower than the view. The tiling grows by the same factor, so one texture repeat
+        // keeps its world size and the scroll speed on screen stays the same.
+        if (fitToScreenWidth && tagNum != 0)
+        {
+            Vector3 scale = transform.localScale;
+            if (scale.x < scaleX)
+            {
+                float factor = scaleX / scale.x;
+                Vector2 tiling = currentRenderer.material.mainTextureScale;
+                currentRenderer.material.mainTextureScale = new Vector2(tiling.x * factor, tiling.y);
+                transform.localScale = new Vector3(scaleX, scale.y, scale.z);
+            }
+        }
     }
 
     /// <summary>
